Suit colors can only be rolled at random: each request for a suit scheme's slot colors draws again, so a look that was liked cannot be brought back, and nobody can tell how many looks a scheme offers or step through them. We want every color combination of a suit scheme to be reachable by number, with the same number giving the same colors as long as the data is unchanged, and a way to ask how many combinations there are. Numbers outside the range should wrap around. An unknown scheme has no combinations and gives an empty map. Random suits must behave exactly as today.

Today the choice of color and the painting of slots happen in the same loop of `CreateSlotsColors`. For each group that has colors, the loop calls `UnityEngine.Random.Range(0,colors.Length)`, takes that color and writes it under every slot name of the group. The index that was drawn is never kept. What comes out is a finished map of names to colors, and nothing in it says which choices produced it.

That is why a look cannot be asked for again. Take a scheme with a group (shirt, sleeve) in red or blue and a group (trousers) in black, grey or white. One call may give blue with grey, the next red with white. There are six combinations, but a caller who wants the blue and grey one can only keep calling until it turns up, or hold on to the whole map.

The obvious shortcut is to seed Unity's generator before the call and restore its state afterwards. I don't like it. A seed says nothing about how many looks exist, two seeds often land on the same look, and stepping from one look to the next is impossible. It also touches shared random state that other code probably relies on. A plain number that stands for one combination answers all of this, and it is small enough for a caller to keep.

So I number the combinations the way digits work, with one digit per group and the group's color count as its base. The first group changes fastest. In the example, variant 3 gives 3 % 2 = 1 for the shirt group, which is blue, and leaves 3 / 2 = 1, which is grey for the trousers. Variant 0 is red with black and variant 5 is blue with white. Today there is no way to name any of these.

To share the painting I split the method in two. Both ways of choosing fill an array with one index per group, and a private `PaintSlots` turns that array into the map. The painting loop keeps its order and its rule that a group without colors is skipped, so the rule that a later group wins over an earlier one has only one home.

The random path has to stay the same for `HumanGenerator`, which calls `GetSuitColorSchemeCalculated` with only the scheme name. It still makes one `Random.Range` call per group that has colors, in group order and with the same bounds. A game that sets the random state beforehand therefore gets the same colors as now. I considered having the random path draw a single variant number instead, but that would change the sequence of draws, so I leave it drawing per group.

Overlapping groups need care. If (shirt) in red or blue is followed by (shirt) in green, the shirt is always green, because the later write replaces the earlier one. Multiplying the color counts blindly would report two combinations that look identical. I count a group only when at least one of its slots survives, meaning no later group with colors names that slot. This scheme then has one variant, while (shirt, sleeve) in red or blue followed by (shirt) in green has two, because the sleeve still shows the choice.

The later group must itself have colors to hide anything, since a group without colors never paints. A group that is completely hidden still gets painted, with its first color, and is then overwritten. I keep that on purpose: skipping it would make no difference to the colors, but it could change the order in which names enter the dictionary compared with a random map.

A color listed twice within a group is another matter. Today it is drawn twice as often, and someone may use that as a weight. I leave this alone and let the two entries count as two choices, which means two variant numbers can then look the same. Merging equal colors would make the numbers less directly tied to the list, so I state the rule on the field instead.

For numbers outside the range I prefer wrapping to throwing. Someone stepping backwards from 0 asks for -1 and should arrive at the last look, and a number kept from a larger scheme should still dress the human. In the six-way example, 7 becomes 1, which is blue with black, and -1 becomes 5. The remainder in C# keeps the sign of its left side, so a negative result gets the count added once.

The count is a product and can grow quickly: ten groups of ten colors already exceed an `int`. I multiply in a `long` and stop at `int.MaxValue`. An `int` is handy for callers, because they can pass the count straight to `Random.Range` to pick a number to keep. In such an oversized scheme the numbers do not reach every combination, and I say so in the comment; the random path works on the index array and is not limited by it. The count never drops below one for a known scheme, so the division by it is safe.

On the holder I add the count by scheme name and a second form of `GetSuitColorSchemeCalculated` that takes the variant. The unknown name follows the convention already documented there, an empty map and not null, and its count is 0. A caller can therefore tell a missing scheme from one whose groups have no colors, which has exactly one variant, the empty map. I use methods and not a property for the count, so that the serializer probably has no new member to consider, and I add no fields, which leaves the loaded data as it is.

The numbers have one limit worth writing down. They depend on the order of the groups and of the colors, so reordering the data gives an old number a new meaning. Preventing that would need stable identifiers in the resource, which is a format change and far more than this needs. The comments promise the same colors only for the same data.

Tests should pin the numbering with the six-way example: a count of 6, six different maps for 0 to 5, and -1 and 7 matching 5 and 1. They should also cover the fully hidden group, the partly hidden group, a later group without colors that hides nothing, and an unknown scheme name. For the random path, a test that sets the same random state twice and checks the map against indices drawn by hand would protect the draw order.

@@ -2,7 +2,8 @@
  * Holds the skin color schemes and suit color schemes loaded from the pg_colors resource and turns
  * them into concrete colors. The generator asks GetColorScheme for a skin's color list and
  * GetSuitColorSchemeCalculated for a map from slot names to colors. Both lookups match by exact
- * name and take the first hit.
+ * name and take the first hit. A suit map is either drawn at random or built from a variant number,
+ * and the same number gives the same colors as long as the loaded data is the same.
  */
 using System.Collections.Generic;
 using Core;
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// An unknown scheme name yields an empty map rather than null, so the human simply gets no
-        /// suit colors.
+        /// suit colors. Every call draws the colors anew.
         /// </summary>
         public Dictionary<string, Color> GetSuitColorSchemeCalculated(string schemaName)
         {
@@ -85,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Like the random version, but builds the given variant of the scheme, so the same number
+        /// gives the same colors. Numbers outside the variant count wrap around. An unknown scheme
+        /// name yields an empty map.
+        /// </summary>
+        public Dictionary<string, Color> GetSuitColorSchemeCalculated(string schemaName, int variant)
+        {
+            SuitColorScheme suitColorScheme = GetSuitColorScheme(schemaName);
+            if (suitColorScheme == null)
+            {
+                return new Dictionary<string, Color>();
+            }
+            return suitColorScheme.CreateSlotsColors(variant);
+        }
+
+        /// <summary>
+        /// Returns 0 when no suit scheme has that name, otherwise at least 1.
+        /// </summary>
+        public int GetSuitColorVariantCount(string schemaName)
+        {
+            SuitColorScheme suitColorScheme = GetSuitColorScheme(schemaName);
+            return suitColorScheme == null ? 0 : suitColorScheme.GetVariantCount();
+        }
+
         public class ColorScheme
         {
             public string Name;
@@ -96,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// A variant is one choice of color for every visible group. Variants are numbered from
+        /// zero, and the first visible group changes fastest.
+        /// </summary>
         public class SuitColorScheme
         {
             public string Name;
@@ -107,6 +136,9 @@
             {
                 public string[] Slots;
 
+                /// <summary>
+                /// A color listed twice is drawn twice as often and counts as two choices.
+                /// </summary>
                 public Color[] Colors;
             }
 
@@ -118,6 +150,43 @@
             /// </summary>
             public Dictionary<string,Color> CreateSlotsColors()
             {
+                int[] picks = new int[Slots.Length];
+
+                for (int i = 0; i < Slots.Length; i++)
+                {
+                    if (Slots[i].Colors.Length > 0)
+                        picks[i] = UnityEngine.Random.Range(0, Slots[i].Colors.Length);
+                }
+                return PaintSlots(picks);
+            }
+
+            /// <summary>
+            /// Builds one fixed variant. The number wraps around, so -1 is the last variant.
+            /// </summary>
+            public Dictionary<string, Color> CreateSlotsColors(int variant)
+            {
+                int[] picks = new int[Slots.Length];
+                int count = GetVariantCount();
+                int rest = variant % count;
+                if (rest < 0)
+                    rest += count;
+
+                for (int i = 0; i < Slots.Length; i++)
+                {
+                    if (!IsGroupVisible(i))
+                        continue;
+
+                    picks[i] = rest % Slots[i].Colors.Length;
+                    rest /= Slots[i].Colors.Length;
+                }
+                return PaintSlots(picks);
+            }
+
+            /// <summary>
+            /// Paints the groups in order, each with the color at its index in picks.
+            /// </summary>
+            private Dictionary<string, Color> PaintSlots(int[] picks)
+            {
                 Dictionary<string, Color> coloredSlots = new Dictionary<string, Color>();
 
                 for(int i=0;i<Slots.Length;i++)
@@ -128,14 +197,55 @@
                     if (colors.Length == 0)
                         continue;
 
-                    Color randomColor = colors[UnityEngine.Random.Range(0,colors.Length)];
+                    Color pickedColor = colors[picks[i]];
 
                     for (int j=0;j<slots.Length;j++)
                     {
-                        coloredSlots[slots[j]] = randomColor;
+                        coloredSlots[slots[j]] = pickedColor;
                     }
                 }
                 return coloredSlots;
+            }
+
+            /// <summary>
+            /// The product of the color counts of all visible groups, 1 if there are none. It stops
+            /// at int.MaxValue; in such a scheme the numbers do not reach every combination.
+            /// </summary>
+            public int GetVariantCount()
+            {
+                long count = 1;
+                for (int i = 0; i < Slots.Length; i++)
+                {
+                    if (!IsGroupVisible(i))
+                        continue;
+
+                    count *= Slots[i].Colors.Length;
+                    if (count > int.MaxValue)
+                        return int.MaxValue;
+                }
+                return (int)count;
+            }
+
+            /// <summary>
+            /// A group is visible if it has colors and at least one of its slots is not painted
+            /// over by a later group.
+            /// </summary>
+            private bool IsGroupVisible(int group)
+            {
+                if (Slots[group].Colors.Length == 0)
+                    return false;
+
+                foreach (string slot in Slots[group].Slots)
+                {
+                    bool repainted = false;
+                    for (int i = group + 1; i < Slots.Length && !repainted; i++)
+                    {
+                        repainted = Slots[i].Colors.Length > 0 && System.Array.IndexOf(Slots[i].Slots, slot) >= 0;
+                    }
+                    if (!repainted)
+                        return true;
+                }
+                return false;
             }
 
             public override string ToString()
